Once a rider picks another route for a control workout, the route widget takes over the new one and forgets the route the workout came with. The only way back is to search for it again by hand, which is tedious and easy to get wrong. While the displayed route differs from the one the workout was set up with, the widget should offer a one-click way back to it. Going back must restore the route id, the name and the download state together. The control must stay hidden when there is nothing to return to.

The widget holds exactly one route. Set writes the workout id, RouteId and the label text, and then hands the route to the download button. Handle, on receiving a ControlWorkoutRouteChangedMessage with a positive id, calls the same Set with the stored workout id and the message's route. So a route picked by the rider and a route supplied by the owner go through one door, and the second overwrites the first without a trace.

That is the cause of the gap. After a message arrives, neither RouteId nor the label can say what the workout started with, and no other field keeps it. The rider who tried another route and regrets it has to open route search and find the earlier one by name. The knowledge needed to spare them that passes through Set, so the widget is the natural place to keep it.

I want to separate the two meanings that Set carries now. Set keeps its signature and remains the call by which an owner says which route belongs to the workout, so it records that id and name. Showing a route, meaning RouteId, the label and the download button, moves into a private ShowRoute that Set, Handle and the new restore action all share. Handle then calls ShowRoute directly and no longer Set; if it went on calling Set, every message would overwrite the remembered route and there would never be anything to return to.

Take Set("control-workout", 12, "Coast Loop") followed by a message with id 34 and name "Hill Climb". Under the present lines RouteId becomes 34, the label reads "Hill Climb", and 12 is gone. Under the new lines RouteId and the label end up the same, but ownRouteId is still 12 and the restore button appears. Clicking it calls ShowRoute(12, "Coast Loop"): RouteId is 12 again, the label reads "Coast Loop", the download button is pointed at route 12, and the restore button hides itself because the ids match.

The visibility rule needs two conditions. The ids must differ, which also covers a message that names the route already in place. The remembered id must also be positive, because Handle treats ids of zero or less as no route at all, and it would be odd to offer a return to one. With Set("control-workout", 0, null) the label shows "0" today and still does; a message with id 34 then shows 34 and the button stays hidden. The same check covers a message that arrives before any Set, since ownRouteId is then still 0.

For the control itself I considered looking up a named button the way the constructor does for the others. That would tie this feature to a template change and, until the template had the element, the assertion-style lookup would probably fail for every screen using the widget. Building the button in code and inserting it right after the change-route button avoids that. It gets the default button look and a short text, "Restore route"; I don't copy the neighbour's style classes, because those may well carry an icon that would make the two buttons look alike. A designer can move it into the template later.

Owners should need no change. The control workout panels call Set with "control-workout" and the route from their data, and later read RouteId when they build the workout, so a restored route reaches them through the property they already use. The ordinary workout panel calls Set with fresh data, which simply becomes the new remembered route and hides the button. One thing still has to be checked: whether the picked route is also stored somewhere outside the widget, in which case going back here would probably not undo that stored choice.

The comments need care too. The header says that a message calls Set again, which stops being true, and it should mention the third button. The remark in Handle should say that the route given to Set survives alongside the workout id, since that is now what the method relies on.

A test should pin down the sequence above: after Set and a message, RouteId is the message's id and the button is displayed; after the restore click, RouteId and the label are back to the values from Set and the button is hidden. It should also cover two messages in a row, where going back must lead to the route from Set and not to the first pick, a second Set replacing the remembered route, a remembered id of zero, and a null name, which must come back as the id text just as it was first shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the route chosen for a workout. A download button switches to a downloaded icon once the
  * route video is done, and a second button opens route search for that workout. Set stores the
- * workout and the route. A ControlWorkoutRouteChangedMessage with a positive route id calls Set
- * again with the stored workout, so the widget follows route changes.
+ * workout and the route. A ControlWorkoutRouteChangedMessage with a positive route id shows that
+ * route for the stored workout, so the widget follows route changes. While the route shown differs
+ * from the one given to Set, a third button brings the one given to Set back.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Route.Messages;
@@ -20,8 +21,13 @@
         private readonly Label routeNameLabel;
         private readonly DownloadRouteButton downloadButton;
         private readonly VisualElement downloadedIcon;
+        private readonly Button restoreRouteButton;
         public int RouteId { get; private set; }
         private string workoutId;
+
+        // The route last given to Set. Route change messages do not touch it.
+        private int ownRouteId;
+        private string ownRouteName;
 
         public ChangeRouteWidget(VisualElement root) : base(root)
         {
@@ -34,6 +40,15 @@
             downloadedIcon = root.AssertQ<VisualElement>("DownloadedIcon");
 
             changeRouteButton.Clicked(ChangeRoute);
+
+            // The template has no element for this button, so it is created here and placed right
+            // after the change button. It stays hidden until there is a route to go back to.
+            restoreRouteButton = new Button { text = "Restore route" };
+            restoreRouteButton.Clicked(RestoreRoute);
+            restoreRouteButton.SetDisplay(false);
+            var buttonsParent = changeRouteButton.parent;
+            buttonsParent.Insert(buttonsParent.IndexOf(changeRouteButton) + 1, restoreRouteButton);
+
             downloadButton.DownloadStatusChanged += OnDownloadStatusChanged;
         }
 
@@ -42,11 +57,27 @@
         public void Set(string workoutToSet, int routeToSetId, string routeToSetName)
         {
             workoutId = workoutToSet;
-            RouteId = routeToSetId;
+            ownRouteId = routeToSetId;
+            ownRouteName = routeToSetName;
+
+            ShowRoute(routeToSetId, routeToSetName);
+        }
+
+        private void ShowRoute(int routeToShowId, string routeToShowName)
+        {
+            RouteId = routeToShowId;
             // Without a name, the route id is shown as the label text.
-            routeNameLabel.text = routeToSetName ?? routeToSetId.ToString();
+            routeNameLabel.text = routeToShowName ?? routeToShowId.ToString();
 
-            downloadButton.SetRoute(routeToSetId);
+            downloadButton.SetRoute(routeToShowId);
+
+            // An id of zero or less is not a route worth going back to.
+            restoreRouteButton.SetDisplay(ownRouteId > 0 && routeToShowId != ownRouteId);
+        }
+
+        private void RestoreRoute()
+        {
+            ShowRoute(ownRouteId, ownRouteName);
         }
 
         private void ChangeRoute()
@@ -71,12 +102,12 @@
 
         public void Handle(ControlWorkoutRouteChangedMessage message)
         {
-            // Ids of zero or less are ignored. The stored workout id is kept and only the route
-            // changes.
+            // Ids of zero or less are ignored. The stored workout id and the route given to Set
+            // are kept, only the route shown changes.
             if (message.RouteId <= 0)
                 return;
 
-            Set(workoutId, message.RouteId, message.RouteName);
+            ShowRoute(message.RouteId, message.RouteName);
         }
     }
 }
